Hub page names are only looked after when a page is created. Editing a page stores whatever name it carries, so a name made only of digits is refused on create but accepted on edit, and a blank name stays blank. A page titled just "42" also ends up with no name at all.

Edits should follow the same naming rule as new pages, including the same error, and number-only titles should get a usable name starting with "page". Pages already stored under a name that breaks the rule must stay editable while that name is unchanged.

The naming rule for hub pages sits entirely inside FormatHubPage. If Name is set it has to match PageNamePattern or an ArgumentException is thrown; if it is blank, a name is worked out from Subject. The comment above Update says outright that it does not call FormatHubPage, so the Name is not checked there. The rule therefore guards one way into the store and leaves the other open.

That matters because Update is a normal route, not an internal corner: both the page edit form and the groups web service call it. A caller can create a page called "notes", then edit it and set Name to "123". Create would refuse that name, since the pattern needs at least one character that is not a digit. Update goes straight on to copy Body into FormattedBody and raise PrePost.

The second gap is in the derivation. Subject has its invalid characters turned into spaces, is collapsed, trimmed, lowercased and cut to 225 characters, and is then used only if it matches the pattern. A subject of "42" comes out as "42", fails, and Name is left blank without any signal. A title such as "2024" is quite reasonable for a page, so silently giving up on it is a poor answer.

The obvious move is to have Update call FormatHubPage, but that does more than names. It raises PrePost and BeforePost with ObjectState.Create, while Update raises PrePost itself with ObjectState.Update. Handlers would see an edit announced as a creation and then again as an update. So I want the name work taken out into its own step that both paths share, with the events left where they are.

That shared step is PreparePageName. A name that is set is checked and refused with exactly the message used today, and a blank one is filled from DerivePageName. When nothing can be derived it leaves Name untouched instead of assigning an empty string, so a null Name stays null as it does now. FormatHubPage then makes one call where it holds the whole block today.

For number-only titles I put "page " in front of the digits. That satisfies the pattern with the least invention, and the result still resembles the title. With Subject "42", the present lines compute "42", fail the match and leave Name blank; the new ones fail the first check, build "page 42", pass the second and store it. A subject of "42 Ideas" gives "42 ideas" both before and after, because it matches at the first attempt.

Length needs care here. A subject of 225 digits followed by a letter is cut to 225 digits, which today fails and gives no name. Adding five characters in front would make 230, and the pattern allows only 224 after the first non-digit. So the prefixed name goes through the same cut, giving "page " and the first 220 digits. The limit gets a constant, since it is now applied twice.

A subject made wholly of characters that the invalid-character expression strips is different: nothing is left to build on. I could fall back to a fixed word, but then every such page would get the same name, and I would have to check how the provider treats duplicates. Leaving Name blank in that case is today's behaviour and I keep it.

Applying the rule to edits raises a compatibility problem. Because Update has never checked names, the store may already hold pages called "123". If every edit of such a page were refused, someone fixing a typo in the body would be forced to rename the page, and probably break links to it. That is too high a price for tidiness, so an offending name is accepted when it is the one the page is already stored under.

To know that, I have to compare against the database and not against a page object that may be shared. The one-argument GetHubPage asks for a cached read, and a form that loads a page that way and changes its Name has probably changed the cached instance too, so comparing with it would always say "unchanged". HasStoredPageName therefore asks the provider directly. It runs only when a set name fails the pattern, so ordinary edits cost no extra query, and a page the provider cannot find counts as not stored.

The same sharing has a second consequence. Once Update can throw, a rejected Name may be left sitting on a cached page object, where other readers would pick it up until the entry expires. So when the name is refused I call ClearHubPageCache for that page and rethrow. The caller gets the ArgumentException, and later requests load the page as it is really stored. This happens before FormattedBody is set or any event is raised, so handlers never hear of an edit that is refused.

One more edge concerns a blank Name with a blank Subject. On create, a null Subject fails inside the regular expression replacement, and I leave that alone. On edit, such a page passes through the name stage without complaint today, so deriving must not introduce a failure there. The update step returns early when both are blank.

Callers will notice three things. An edit that sets a new, invalid name now throws the ArgumentException that creation throws. An edit with a blank name fills it from the subject where it can, so clearing the name on the form amounts to asking for a derived one. And a number-only title yields a prefixed name, on create and on edit alike. Valid names pass through unchanged, and no IP address is recorded on update, as before.

Tests should pin down the derivation first: "42" gives "page 42", "42 Ideas" gives "42 ideas", and 300 digits give a name of exactly 225 characters. For Update, renaming "notes" to "123" should throw, raise no PrePost and leave a fresh read showing "notes". A page stored as "123" should accept a new body with its name kept, yet be refused if renamed to "456". Finally, an edit with blank Name and Subject "Road Map" should end up named "road map".

@@ -1,7 +1,8 @@
 /*
  * Creates, updates, deletes and reads hub pages through HubDataProvider, with caching in two
  * layers: the request's CSContext.Items and CSCache. Before Create saves a page, FormatHubPage
- * checks or derives the page Name, records the IP address and raises PrePost and BeforePost. Each
+ * checks or derives the page Name, records the IP address and raises PrePost and BeforePost.
+ * Update applies the same naming rule, but lets a page keep the name it is stored under. Each
  * write clears the single-page cache key and every cached HubPageQuery result, so later list
  * queries reload from the database.
  */
@@ -26,30 +27,20 @@
 		/// </summary>
 		public static readonly string PageNamePattern = "^[0-9]*[^0-9].{0,224}$";
 
+		/// <summary>
+		/// The longest name that is derived from a Subject.
+		/// </summary>
+		private const int MaxDerivedNameLength = 225;
+
+		/// <summary>
+		/// Put in front of a derived name that has only digits, which PageNamePattern refuses.
+		/// For example, the Subject "42" gives the name "page 42".
+		/// </summary>
+		private const string NumericNamePrefix = "page ";
+
 		public static void FormatHubPage(HubPage page)
 		{
-		    if (!string.IsNullOrEmpty(page.Name))
-		    {
-	            // A Name that is already set must match the pattern, or an ArgumentException is
-	            // thrown.
-	            if (!Regex.IsMatch(page.Name, PageNamePattern, RegexOptions.IgnoreCase))
-	            {
-	                throw new ArgumentException(string.Format("Invalid name format. Must match pattern {0}", PageNamePattern));
-	            }
-		    }
-            else
-		    {
-                // With no Name set, one is derived from Subject: invalid characters become spaces,
-                // runs of spaces collapse, and the result is trimmed, lowercased and cut to 225
-                // characters. If the result still fails the pattern, as "42" would, Name stays
-                // empty.
-                string roughPath = CSRegex.SpacerSingleLineRegex().Replace(CSRegex.NameInvalidCharsRegex().Replace(page.Subject, " "), " ").Trim().ToLower();
-                if (roughPath.Length > 225)
-                    roughPath = roughPath.Substring(0, 225).Trim();
-
-                if (Regex.IsMatch(roughPath, PageNamePattern, RegexOptions.IgnoreCase))
-                    page.Name = roughPath;
-		    }
+			PreparePageName(page);
 
 			// The IP address is recorded only for new pages, during a web request, when the site
 			// setting EnableTrackPostsByIP is on.
@@ -71,6 +62,87 @@
 			CSEvents.BeforePost(page, ObjectState.Create, ApplicationType.Hub);
 		}
 
+		/// <summary>
+		/// Checks a Name that is already set, or derives one from Subject. A set Name that does
+		/// not match the pattern causes an ArgumentException. If nothing can be derived, Name is
+		/// left as it is.
+		/// </summary>
+		private static void PreparePageName(HubPage page)
+		{
+			if (string.IsNullOrEmpty(page.Name))
+			{
+				string derivedName = DerivePageName(page.Subject);
+				if (derivedName != null)
+					page.Name = derivedName;
+			}
+			else if (!IsValidPageName(page.Name))
+			{
+				throw new ArgumentException(string.Format("Invalid name format. Must match pattern {0}", PageNamePattern));
+			}
+		}
+
+		/// <summary>
+		/// Applies the naming rule to a page that is about to be updated.
+		/// </summary>
+		private static void PreparePageNameForUpdate(HubPage page)
+		{
+			if (string.IsNullOrEmpty(page.Name))
+			{
+				// Without a Subject there is nothing to derive a name from.
+				if (string.IsNullOrEmpty(page.Subject))
+					return;
+			}
+			else if (!IsValidPageName(page.Name) && HasStoredPageName(page))
+			{
+				// The page was stored under this name before updates were checked. It stays
+				// editable as long as the name is not changed.
+				return;
+			}
+
+			try
+			{
+				PreparePageName(page);
+			}
+			catch (ArgumentException)
+			{
+				// The page may be the cached instance, so it is dropped from the cache to keep
+				// the refused name away from other readers.
+				ClearHubPageCache(page.SectionID, page.PostID);
+				throw;
+			}
+		}
+
+		private static bool IsValidPageName(string name)
+		{
+			return Regex.IsMatch(name, PageNamePattern, RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Derives a name from a subject: invalid characters become spaces, runs of spaces
+		/// collapse, and the result is trimmed, lowercased and cut to the maximum length. A result
+		/// of digits only gets a prefix. Returns null if no valid name can be made.
+		/// </summary>
+		private static string DerivePageName(string subject)
+		{
+			string name = CSRegex.SpacerSingleLineRegex().Replace(CSRegex.NameInvalidCharsRegex().Replace(subject, " "), " ").Trim().ToLower();
+			if (name.Length == 0)
+				return null;
+
+			name = CutPageName(name);
+			if (!IsValidPageName(name))
+				name = CutPageName(NumericNamePrefix + name);
+
+			return IsValidPageName(name) ? name : null;
+		}
+
+		private static string CutPageName(string name)
+		{
+			if (name.Length > MaxDerivedNameLength)
+				return name.Substring(0, MaxDerivedNameLength).Trim();
+
+			return name;
+		}
+
 		public static void Create(int hubID, HubPage page)
 		{
 			CSContext csContext = CSContext.Current;
@@ -93,11 +165,16 @@
 		}
 
 		/// <summary>
-		/// Update does not call FormatHubPage, so the Name is not checked and no IP address is
-		/// recorded.
+		/// Update does not call FormatHubPage, so no IP address is recorded. The Name follows the
+		/// same rule as in Create: an empty one is derived from Subject, and one that does not
+		/// match PageNamePattern causes an ArgumentException, unless the page is already stored
+		/// under that name.
 		/// </summary>
 		public static void Update(HubPage page)
 		{
+			// This comes first, so that no event is raised for a page whose name is refused.
+			PreparePageNameForUpdate(page);
+
 			page.FormattedBody = page.Body;
 
 			CSEvents.PrePost(page, ObjectState.Update, ApplicationType.Hub);
@@ -113,6 +190,16 @@
 			// The provider deletes by ThreadID, while the cache is cleared by PostID.
 			HubDataProvider.Instance().DeleteHubPage(page.SectionID, page.ThreadID);
 			ClearHubPageCache(page.SectionID, page.PostID);
+		}
+
+		/// <summary>
+		/// Tells whether the database already holds the page under its current Name. The provider
+		/// is asked directly, because a cached page may be the very instance being edited.
+		/// </summary>
+		private static bool HasStoredPageName(HubPage page)
+		{
+			HubPage storedPage = HubDataProvider.Instance().GetHubPage(page.PostID, CSContext.Current.User.UserID);
+			return storedPage != null && storedPage.Name == page.Name;
 		}
 
 		public static HubPage GetHubPage(int postID)
